Saving settings before they have ever been read on a machine loses them. On the next read the store still counts as never set up, so the upgrade and first-run step runs again. It either pulls in values from an earlier application version or resets everything to the defaults: localhost, Windows authentication, 31 days. What the user just saved is silently replaced. Settings written through SaveSettings should be what the next GetSettings returns, whatever order the two are called in. GetSettings on its own should keep behaving as it does now.

Today GetSettings owns all first-run handling. When `Statistics.Properties.Settings.Default.SettingsVersion` is -1, it calls `Upgrade()`. If the version is still -1 after that, it writes the defaults. Either way it then stamps `SettingsVersion = 1` and saves. SaveSettings does none of this. It copies the seven fields from the `SettingsData` it receives, calls `Save()`, and leaves the version marker exactly as it found it.

That is the cause. If SaveSettings is the first thing to touch a fresh store, the store holds the user's values with version still -1. The next GetSettings, from the same provider or a new one, sees -1 and starts setup. If an earlier application version left settings behind, `Upgrade()` copies those over the values that were just saved. If nothing is found, the version stays -1 and the block overwrites WindowsAuth, UserName, ServerName, NumberOfDays, SettingsDir, VFSDir and UseSsl with the defaults. In both cases the caller gets something other than what it saved, and no error is raised. The application and the tests create providers independently, and `MainViewModel` is handed a provider it may save through. So nothing guarantees that a read always comes before the first write.

A concrete case: a fresh store, then SaveSettings with WindowsAuth false and NumberOfDays 7. Today the store holds false and 7 with version -1. The next GetSettings finds nothing to upgrade, writes true and 31, stamps version 1, and returns WindowsAuth true and NumberOfDays 31. After the fix, the same SaveSettings first runs the one-time setup: defaults are written, the version is stamped 1, and the store is saved. It then overwrites all seven fields with false, 7 and the rest, and saves again. The next GetSettings sees version 1, skips setup, and returns WindowsAuth false and NumberOfDays 7.

The smallest fix would be to set `SettingsVersion` in SaveSettings before its `Save()`. I prefer to move the whole setup block into one private static method and call it from both public methods. The rule "version -1 means setup has not happened, and setup always ends with the stamp" then lives in one place instead of being repeated. An upgrade still gets its one chance to run before anything is written. That would matter if the store ever carried values that `SettingsData` does not cover; it probably does not today, but stamping alone would skip the upgrade for them for good. GetSettings keeps its exact behaviour, because it now calls the same lines in the same order before building its result.

On a first-run save, the setup writes defaults or upgraded values and saves once. SaveSettings then replaces the seven fields it copies, leaving the stamped version in place, and saves a second time. The extra save happens only while the version is -1, which occurs once per store, so the cost does not matter. When an earlier version's settings exist, `Upgrade()` still brings them in, and the explicit values passed to SaveSettings then win. That is what the caller asked for. When the version is already stamped, the helper returns immediately and SaveSettings behaves as before.

No public signature changes, and `SettingsVersion` keeps its value of 1. The stored format is untouched, so existing user stores that are already stamped are unaffected. The file's opening comment says GetSettings performs the setup. It has to mention that SaveSettings now runs the same setup first. The summary on SaveSettings has to say the same. The setup steps go with the moved block into its own summary, so the description sits next to the code it describes.

A test should reset the store so the version is -1, and call SaveSettings on one provider with non-default values such as WindowsAuth false, NumberOfDays 7 and UseSsl true. It should then read through a new provider and check that every field comes back as saved, and that `SettingsVersion` is now 1. A second case should confirm that a plain GetSettings on a reset store still returns the defaults: localhost, 31 days, Windows authentication on, and SSL off.

@@ -2,7 +2,9 @@
  * Stores settings in the application's user settings store. When the stored version is -1,
  * GetSettings first tries to upgrade settings from a previous application version, and if that
  * finds nothing it writes defaults. It then stamps the version and saves, so later calls skip this
- * setup. Both methods copy field by field between the store and SettingsData.
+ * setup. SaveSettings runs the same setup before writing, so values it stores are never replaced
+ * by an upgrade or by the defaults on a later read. Both methods copy field by field between the
+ * store and SettingsData.
  */
 using System;
 using System.IO;
@@ -19,6 +21,43 @@
 		const int SettingsVersion = 1;
 
 		public SettingsData GetSettings()
+		{
+			EnsureInitialized();
+			return new SettingsData
+			{
+				ServerName = Statistics.Properties.Settings.Default.ServerName,
+				WindowsAuth = Statistics.Properties.Settings.Default.WindowsAuth,
+				UserName = Statistics.Properties.Settings.Default.UserName,
+				SettingsDir = Statistics.Properties.Settings.Default.SettingsDir,
+				VFSDir = Statistics.Properties.Settings.Default.VFSDir,
+				NumberOfDays = Statistics.Properties.Settings.Default.NumberOfDays,
+				UseSsl= Statistics.Properties.Settings.Default.UseSsl
+			};
+		}
+
+		/// <summary>
+		/// Runs the one-time setup if the store has not had it yet, so a later read does not
+		/// replace these values, then overwrites every stored field and saves right away.
+		/// </summary>
+		public void SaveSettings(SettingsData value)
+		{
+			EnsureInitialized();
+			Statistics.Properties.Settings.Default.WindowsAuth = value.WindowsAuth;
+			Statistics.Properties.Settings.Default.UserName = value.UserName;
+			Statistics.Properties.Settings.Default.ServerName = value.ServerName;
+			Statistics.Properties.Settings.Default.NumberOfDays = value.NumberOfDays;
+			Statistics.Properties.Settings.Default.SettingsDir = value.SettingsDir;
+			Statistics.Properties.Settings.Default.VFSDir = value.VFSDir;
+			Statistics.Properties.Settings.Default.UseSsl = value.UseSsl;
+			Statistics.Properties.Settings.Default.Save();
+		}
+
+		/// <summary>
+		/// While the stored version is -1, tries to upgrade settings from a previous application
+		/// version, writes defaults if that finds nothing, then stamps the version and saves.
+		/// Does nothing once the version has been stamped.
+		/// </summary>
+		private static void EnsureInitialized()
 		{
 			if (Statistics.Properties.Settings.Default.SettingsVersion == -1)
 			{
@@ -40,31 +79,6 @@
 				Statistics.Properties.Settings.Default.SettingsVersion = SettingsVersion;
 				Statistics.Properties.Settings.Default.Save();
 			}
-			return new SettingsData
-			{
-				ServerName = Statistics.Properties.Settings.Default.ServerName,
-				WindowsAuth = Statistics.Properties.Settings.Default.WindowsAuth,
-				UserName = Statistics.Properties.Settings.Default.UserName,
-				SettingsDir = Statistics.Properties.Settings.Default.SettingsDir,
-				VFSDir = Statistics.Properties.Settings.Default.VFSDir,
-				NumberOfDays = Statistics.Properties.Settings.Default.NumberOfDays,
-				UseSsl= Statistics.Properties.Settings.Default.UseSsl
-			};
-		}
-
-		/// <summary>
-		/// Overwrites every stored field and saves right away.
-		/// </summary>
-		public void SaveSettings(SettingsData value)
-		{
-			Statistics.Properties.Settings.Default.WindowsAuth = value.WindowsAuth;
-			Statistics.Properties.Settings.Default.UserName = value.UserName;
-			Statistics.Properties.Settings.Default.ServerName = value.ServerName;
-			Statistics.Properties.Settings.Default.NumberOfDays = value.NumberOfDays;
-			Statistics.Properties.Settings.Default.SettingsDir = value.SettingsDir;
-			Statistics.Properties.Settings.Default.VFSDir = value.VFSDir;
-			Statistics.Properties.Settings.Default.UseSsl = value.UseSsl;
-			Statistics.Properties.Settings.Default.Save();
 		}
 	}
 }
